A viewer that connects while the preview feed holds no cached keyframe (none seen yet, or the cache overflowed) is sent live datagrams straight away, starting mid-picture. Its decoder shows corrupt frames until the next keyframe. Callers should be able to ask that such a viewer receive nothing until a keyframe arrives, led by the datagram just before it. Today's default behaviour must stay unchanged.

`ServeAsync` takes a snapshot of `_keyframeCache` under `_sync`, writes it out, and then forwards every datagram from the viewer's channel. The cache is meant to start at a keyframe. It is empty whenever `_hasKeyframe` is false, which happens before the first keyframe and after `Cache` gives up on overflow. In that state the snapshot is empty, so the first bytes the viewer gets are whatever `Publish` writes next. That is usually the middle of a group of pictures. The cache logic exists to avoid exactly this start, but it does nothing for a viewer who arrives in that window.

I make this an opt-in parameter on `Open`, defaulting to false, and thread it into `ServeAsync`. The one existing caller, `OpenPreview`, calls `Open(_lifetime)` and keeps today's stream byte for byte. I considered refusing to attach the viewer until `_hasKeyframe` turns true inside `Publish`. That would mean parking viewers in a second list and moving them under the lock, which is more machinery than needed. Filtering in the viewer's own read loop is simpler. The channel is still drained while the viewer waits, so a waiting viewer cannot fill its 2048-slot channel and get dropped as slow. The filter reuses `StartsVideoKeyframe`, the same test `Publish` applies, so the viewer starts at the same point the cache would have.

`Publish` puts `_previous` at the head of a new cache, so the datagram before a keyframe matters. I keep that shape. Inside the same lock that takes the snapshot, if waiting applies and the snapshot is empty, I record `_previous` as the lead. It is the last datagram published before the viewer joined, so it is exactly the one before the first channel datagram. While waiting, each non-keyframe datagram replaces the lead and is skipped. When a keyframe arrives, the lead (if any) goes out first, then the keyframe, then everything after it. If nothing was ever published, `_previous` is null and the keyframe goes out alone. When the snapshot is non-empty it already begins at a keyframe or at the datagram just before one, so `started` is true from the outset and nothing is filtered.

Take a viewer that joins with an empty cache, where the channel then yields D1, D2 and K, and only K satisfies `StartsVideoKeyframe`. Today it receives D1, D2, K. With waiting requested it receives D2, K. If K is the very first channel datagram, it receives the pre-join `_previous`, then K. With a non-empty snapshot C1, C2, C3 followed by live L1, both modes send C1, C2, C3, L1.

A test should cover four cases. First, the default path still forwards mid-picture datagrams. Second, the waiting path emits nothing before the first keyframe and exactly one lead datagram ahead of it. Third, a keyframe arriving as the first live datagram is led by the datagram published before the connection. Fourth, a non-empty cache is never filtered. The lock comment about each datagram landing in the snapshot or the channel stays true, since `_previous` is only read under the same lock.

@@ -52,18 +52,22 @@
         }
     }
 
-    internal string Open(CancellationToken lifetime)
+    /// <summary>
+    /// With waitForKeyframe set, a viewer that joins while no keyframe is cached receives nothing
+    /// until the next keyframe, which is preceded by the datagram published just before it.
+    /// </summary>
+    internal string Open(CancellationToken lifetime, bool waitForKeyframe = false)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the OS choose a free port, and a backlog of 1 fits the single viewer that is
         // served.
         listener.Start(1);
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        _ = ServeAsync(listener, lifetime);
+        _ = ServeAsync(listener, waitForKeyframe, lifetime);
         return $"tcp://127.0.0.1:{port}";
     }
 
-    private async Task ServeAsync(TcpListener listener, CancellationToken lifetime)
+    private async Task ServeAsync(TcpListener listener, bool waitForKeyframe, CancellationToken lifetime)
     {
         Channel<byte[]>? viewer = null;
         TcpClient? client = null;
@@ -79,6 +83,7 @@
             client.NoDelay = true;
             stream = client.GetStream();
             byte[][] cached;
+            byte[]? lead = null;
             // Publish holds the same lock, so each datagram lands either in the cache snapshot or
             // in the new channel, never in both and never in neither.
             lock (_sync)
@@ -86,9 +91,23 @@
                 viewer = Channel.CreateBounded<byte[]>(2048);
                 _viewers.Add(viewer);
                 cached = _keyframeCache.ToArray();
+                // _previous is the datagram just before the first one this channel will receive.
+                if (waitForKeyframe && cached.Length == 0) lead = _previous;
             }
             foreach (var datagram in cached) await stream.WriteAsync(datagram, lifetime).ConfigureAwait(false);
-            await foreach (var datagram in viewer.Reader.ReadAllAsync(lifetime).ConfigureAwait(false)) await stream.WriteAsync(datagram, lifetime).ConfigureAwait(false);
+            // When waiting and no keyframe was cached, live datagrams are skipped until one starts
+            // a keyframe, and the datagram before it goes first, as Publish does for the cache.
+            var started = !waitForKeyframe || cached.Length > 0;
+            await foreach (var datagram in viewer.Reader.ReadAllAsync(lifetime).ConfigureAwait(false))
+            {
+                if (!started)
+                {
+                    if (!StartsVideoKeyframe(datagram)) { lead = datagram; continue; }
+                    started = true;
+                    if (lead is not null) await stream.WriteAsync(lead, lifetime).ConfigureAwait(false);
+                }
+                await stream.WriteAsync(datagram, lifetime).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) { }
         catch (IOException) { }
